Every connection picked in the tacho bus line dialog takes effect on the bus at once, each as its own undo step, and OK only closes the dialog. Someone who has tried a few lines and wants the starting assignment back has to remember it and reverse each pick by hand. The dialog's view model should offer one action that puts back the connections the bus had when the dialog was opened, as a single undoable step. It should be available only when something differs and never in monitoring-only mode. Each row should also tell whether it carries a connection made since opening.

The dialog applies choices immediately. When a row's selection changes, HandleDataSharingConnectionChange calls SwitchConnections, which starts a transaction, disconnects the old connection, connects the new one and commits. OnOkCommand does nothing but set DialogResult to true. So by the time somebody presses OK or closes the window, the bus is already changed, and nothing in the view model remembers what it looked like at the start.

That makes experimenting awkward. Suppose connection P sits on line 1 and Q on line 2. The user moves P to line 3, giving P3, then Q to line 1, giving Q1. Today this leaves two separate undo steps, and the way back inside the dialog is to pick the old lines again in the right order, because line 1 has to be vacated before P can probably return to it. With more rows the user also has to remember the starting lines, since a rebuilt row shows only its current connection.

SwitchConnections already has nearly the right shape. It takes a collection of connections to remove and a collection to add, and it runs all removals before any addition inside one transaction. The only caller passes one element in each. Restoring several connections at once is exactly the case those two collections can serve, so I want to reuse that method and not write a second transaction path beside it.

The first question is what to remember. The tempting choice is the connections shown in the rows, but UpdateRows groups by SystemBusLineUsage and shows only the first connection of each group. If a line carries both P and R, only P is shown. Moving P away makes R the shown connection, and a comparison of row contents would then take R for something new and disconnect it. I therefore take the snapshot from the full list of connections on non-empty lines, before grouping. In that example R is in both lists and is left alone.

The second question is whether to record each switch or compare states. A log of switches would have to be replayed backwards and would need collapsing when a user goes from line 1 to 3 and back to 1. Comparing the snapshot with the present bus gives the answer directly: what is there now but was not at opening has to go, and what was there at opening but is missing has to return. In the first example that means removing P3 and Q1 and adding P and Q, all in one step. For a there-and-back move both lists are empty, as long as the connection offered for line 1 equals the original.

Another route would be to hold one transaction open for the whole dialog and commit it on OK. I reject that because it changes what every existing pick does and when it becomes permanent, and it would alter the undo steps users get now. The restore is an extra transaction on top of the existing ones, so the individual steps stay in the history and the restore itself can be undone.

Reading the bus moves into one small method, GetBusConnections, used by the snapshot, the comparison and UpdateRows. It keeps the same filter on IsEmpty, the same SelectMany and the same Distinct. UpdateRows then groups that list as before, orders by the line number of the first connection in each group and selects that first connection, so the rows and their order come out as they do now. The method returns a finished list, which matters for the restore: disconnecting while lazily walking the bus lines would probably modify the collection being enumerated.

The rows get an IsModified flag, true when any connection in the row's group is missing from the snapshot. I test the whole group and not just the shown connection, so a new connection hidden behind an older one on the same line still marks the row. A line that merely lost a connection and kept others is not flagged; the moved connection is flagged where it landed. Since rows are rebuilt after each successful switch, a plain property like SlotInfo is enough and needs no change notification of its own.

The order in the constructor matters. The snapshot has to exist before the first UpdateRows call, because that call already computes IsModified. At opening every row compares equal to the snapshot, so no row is flagged. The new command is created after the rows, next to OkCommand, so I raise its CanExecuteChanged only where a switch has succeeded and not from UpdateRows, which also runs before the command exists. IsMonitoringOnlyMode is assigned last, but the condition is evaluated only when the command is asked, so it sees the final value.

The command is disabled in monitoring-only mode. The view probably blocks selection there already, in which case there would be nothing to restore, but an action that writes to the bus should state that condition itself. The constructor signature does not change, so the module's registration, which passes the usage and the IsMonitoringOnlyMode flag, keeps working as it is.

The transaction needs a description, and the only suitable localized text in use here is DataConnectionOn with a connection name. For a restore I fill it with the names of all returning connections, separated by commas. A single switch passes one name, so its description is the same as today. The error log works the same way: one connection on each side gives the wording it has now, and a restore lists all of them. That lets SwitchConnections drop its separate old and new parameters, which would have no meaning for a restore.

If one of the original connections cannot be reconnected, SwitchConnections returns false before Commit, and the using block disposes the transaction, which I expect to roll back the removals. The rows are not rebuilt, and since the restore never touched a selection they still show what they showed before. A refused single pick keeps its present behaviour, with the row left on the picked line; that is a separate matter and I leave it alone.

One assumption deserves a check: that a ConnectionUsage which has been disconnected can be handed to TryConnect again later. Both methods take the same type and nothing here suggests the object is spent, but the snapshot depends on it. The view also has to bind a button to RestoreConnectionsCommand, and optionally a marker to IsModified, before users see any of this. Until then the view model simply offers both.

Tests should pin down the two-move example: after both picks the command can execute and the rows on lines 1 and 3 are modified; after the restore the bus holds P and Q again, no row is modified, the command is disabled, and one undo brings back P3 and Q1. A second case should share a line between two connections and confirm the untouched one is never disconnected. A third should open the dialog in monitoring-only mode and confirm that the command stays disabled, and a last one should make a reconnect fail and confirm that nothing is committed.

@@ -4,7 +4,9 @@
  * UpdateDataSharingRow looks up the Mpc4g2 channel fed by that connection to fill the function
  * name and the choices. When the user picks another connection in a row, the entry calls
  * HandleDataSharingConnectionChange. That method swaps the connections inside one undo/redo
- * transaction and, on success, rebuilds all rows. OkCommand only sets DialogResult to true.
+ * transaction and, on success, rebuilds all rows. RestoreConnectionsCommand puts back, in one
+ * transaction, the connections the bus had when the dialog was opened. OkCommand only sets
+ * DialogResult to true.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 
         public Dictionary<int, TachoBusLineSlotEntry> SlotInfo { get; set; }
 
+        /// <summary>
+        /// True if the bus line of this row carries a connection that was not there when the
+        /// dialog was opened.
+        /// </summary>
+        public bool IsModified { get; set; }
+
         public void SetAvailableConnections(IEnumerable<ConnectionUsage> newAvailableConnections)
         {
             AvailableConnectionUsages = newAvailableConnections.OrderBy(c => c.GetUsedLines().First().LineNumber)
@@ -94,6 +102,10 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(TachoBusLineViewModel));
 
+        // All connections of the bus at the time the dialog was opened, including those that
+        // share a line usage and therefore have no row of their own.
+        private readonly IReadOnlyList<ConnectionUsage> _initialConnections;
+
         public bool? DialogResult
         {
             get => GetValue<bool?>();
@@ -105,6 +117,11 @@
         public ObservableCollection<TachoBusLineEntry> Lines { get; } = [];
 
         public DelegateCommand OkCommand { get; }
+
+        /// <summary>
+        /// Puts back the connections the bus had when the dialog was opened, as one undoable step.
+        /// </summary>
+        public DelegateCommand RestoreConnectionsCommand { get; }
 
         public SystemBusUsage SystemBusUsage { get; }
 
@@ -119,10 +136,14 @@
             // Rack.Devices. The cast throws if the parent of the system usage is not a Vm600Rack.
             Rack = (Vm600Rack)systemBusUsage.SystemUsage.Parent;
 
+            // The snapshot must be taken before UpdateRows, which compares each row with it.
+            _initialConnections = GetBusConnections();
+
             GenerateColumns();
             UpdateRows();
 
             OkCommand = new DelegateCommand(OnOkCommand);
+            RestoreConnectionsCommand = new DelegateCommand(OnRestoreConnectionsCommand, CanRestoreConnections);
 
             IsMonitoringOnlyMode = isMonitoringOnlyMode;
         }
@@ -130,6 +151,50 @@
         private void OnOkCommand()
         {
             DialogResult = true;
+        }
+
+        private void OnRestoreConnectionsCommand()
+        {
+            // Both lists are complete before the first disconnect, so changing the bus does not
+            // affect them.
+            List<ConnectionUsage> connectionsToRemove = GetConnectionsMadeSinceOpening();
+            List<ConnectionUsage> connectionsToAdd = GetConnectionsLostSinceOpening();
+
+            ApplyConnections(connectionsToRemove, connectionsToAdd);
+        }
+
+        private bool CanRestoreConnections()
+        {
+            if (IsMonitoringOnlyMode)
+            {
+                return false;
+            }
+
+            return GetConnectionsMadeSinceOpening().Any() || GetConnectionsLostSinceOpening().Any();
+        }
+
+        private List<ConnectionUsage> GetConnectionsMadeSinceOpening()
+        {
+            return GetBusConnections()
+                .Except(_initialConnections)
+                .ToList();
+        }
+
+        private List<ConnectionUsage> GetConnectionsLostSinceOpening()
+        {
+            return _initialConnections
+                .Except(GetBusConnections())
+                .ToList();
+        }
+
+        private List<ConnectionUsage> GetBusConnections()
+        {
+            // Distinct drops a connection listed on several non-empty lines.
+            return SystemBusUsage.Lines
+                .Where(l => !l.IsEmpty)
+                .SelectMany(l => l.Connections)
+                .Distinct()
+                .ToList();
         }
 
         private void GenerateColumns()
@@ -148,28 +213,26 @@
 
         private void UpdateRows()
         {
-            // Distinct drops a connection listed on several non-empty lines, and grouping by
-            // SystemBusLineUsage keeps the first connection of each line usage. Each line usage
-            // therefore yields exactly one row.
-            var allConnections = SystemBusUsage.Lines
-                .Where(l => !l.IsEmpty)
-                .SelectMany(l => l.Connections)
-                .Distinct()
+            // Each line usage yields exactly one row, which shows the first connection of its
+            // group.
+            var connectionGroups = GetBusConnections()
                 .GroupBy(c => c.SystemBusLineUsage)
-                .Select(g => g.First())
                 .ToList();
 
             // Rows are rebuilt from scratch, so the entries and handlers from the previous build
             // are dropped.
             Lines.Clear();
 
-            foreach (ConnectionUsage connection in allConnections.OrderBy(c => c.GetUsedLines().First().LineNumber))
+            foreach (var connectionGroup in connectionGroups.OrderBy(g => g.First().GetUsedLines().First().LineNumber))
             {
                 // SlotInfo gets one cell per rack device, keyed by SlotNumber.Value; ToDictionary
                 // throws if two devices share a slot number.
                 var busLineEntry = new TachoBusLineEntry
                     {
-                        SelectedConnectionUsage = connection,
+                        SelectedConnectionUsage = connectionGroup.First(),
+                        // The whole group is compared, so a new connection that is not the one
+                        // shown still marks the row.
+                        IsModified = connectionGroup.Except(_initialConnections).Any(),
                         SlotInfo = Rack.Devices.ToDictionary(c => c.SlotNumber.Value, _ => new TachoBusLineSlotEntry())
                     };
                 
@@ -207,21 +270,32 @@
 
         private void HandleDataSharingConnectionChange(ConnectionUsage oldConnectionUsage, ConnectionUsage newConnectionUsage)
         {
-            string transactionMessage = string.Format(Vm600Texts.Bus.DataConnectionOn, newConnectionUsage.ConnectionA.Connection.Name);
-
+            ApplyConnections([oldConnectionUsage], [newConnectionUsage]);
+        }
+
+        private void ApplyConnections(IReadOnlyCollection<ConnectionUsage> connectionsToRemove,
+            IReadOnlyCollection<ConnectionUsage> connectionsToAdd)
+        {
             // Rows are rebuilt only after a successful switch, so the new entries match the
             // committed bus state.
-            if (SwitchConnections(oldConnectionUsage, newConnectionUsage, transactionMessage, [oldConnectionUsage], [newConnectionUsage]))
+            if (SwitchConnections(GetTransactionMessage(connectionsToAdd), connectionsToRemove, connectionsToAdd))
             {
                 UpdateRows();
-            }
-        }
-
-        private bool SwitchConnections(ConnectionUsage oldConnectionUsage,
-            ConnectionUsage newConnectionUsage,
-            string transactionMessage,
-            IEnumerable<ConnectionUsage> connectionsToRemove,
-            IEnumerable<ConnectionUsage> connectionsToAdd)
+                RestoreConnectionsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private static string GetTransactionMessage(IEnumerable<ConnectionUsage> connectionsToAdd)
+        {
+            // Several connections are named in one message, separated by commas.
+            string connectionNames = string.Join(", ", connectionsToAdd.Select(c => c.ConnectionA.Connection.Name));
+
+            return string.Format(Vm600Texts.Bus.DataConnectionOn, connectionNames);
+        }
+
+        private bool SwitchConnections(string transactionMessage,
+            IReadOnlyCollection<ConnectionUsage> connectionsToRemove,
+            IReadOnlyCollection<ConnectionUsage> connectionsToAdd)
         {
             // All removals run before any addition, inside a single transaction.
             using (Transaction transaction = UndoRedoManager.Instance.StartTransaction(transactionMessage))
@@ -235,7 +309,7 @@
                 {
                     if (!BusAgent.TryConnect(SystemBusUsage.SystemUsage, connection))
                     {
-                        _logger.Error($"Failed to move connection {oldConnectionUsage} to {newConnectionUsage}.");
+                        _logger.Error($"Failed to move connection {string.Join(", ", connectionsToRemove)} to {string.Join(", ", connectionsToAdd)}.");
                         // Returning here skips Commit and leaves the remaining connections
                         // unattempted. The using block still disposes the transaction, and the
                         // caller does not rebuild rows.
